The math-to-text conversion used by search silently drops several common equation structures. A symbol with both a subscript and a superscript (x with i below and 2 above), an accented symbol such as x-hat or a vector arrow, a limit written above an expression, a bordered box and a plain grouping box all produce no text. Any equation built around them loses those parts, or comes back empty. These structures should produce LaTeX-style text the same way fractions, roots and scripts already do, including when they are nested inside other structures.

The converter works by dispatch. The general Convert walks the direct children of an element, and each recognised kind goes to its own overload. Those overloads call the general Convert on their argument parts, so nesting is handled by recursion. The recognised kinds today are Run, Fraction, Subscript, Superscript, Nary, Radical, Matrix, MathFunction, Delimiter, LimitLower, EquationArray and Base. Anything else falls through every branch of the if/else chain and adds nothing to the output.

That fall-through is the gap. Word emits several other OMML structures in everyday equations, and each is currently lost along with everything inside it. SubSuperscript (m:sSubSup) is what Word produces for x_i^2. It is not a Subscript wrapped in a Superscript, so neither existing overload catches it. Accent (m:acc) covers hats, tildes, dots and vector arrows. LimitUpper (m:limUpp) is the counterpart of the LimitLower that is already handled. BorderBox (m:borderBox) draws a frame around an expression. Box (m:box) is a pure grouping wrapper that Word inserts around things like differentials.

Here is a concrete case. An equation holding a run "y=" followed by a SubSuperscript with base x, sub i and sup 2 converts today to just "y=". An equation that is only an accented x converts to the empty string, so ConvertMath returns a FormattedRun whose Text is left at its default. Under the new code these become "y=x_{i}^{2}" and "\hat{x}". ParagraphContent builds a MathTextConverter and takes the run from ConvertMath, so this is text it did not receive before. That difference is exactly what is being asked for.

I want the new structures to plug into the same dispatch rather than change how the converter works. So I add branches to the general Convert for SubSuperscript, Accent, LimitUpper, BorderBox and Box, each in the same "equa = equa + Convert(item as X)" shape. I place them just before the Base branch. The types are distinct OpenXml element classes with no inheritance between them, so the order of the new branches against the old ones does not change what any existing element matches.

For SubSuperscript I mirror the existing Subscript and Superscript overloads. I loop over the children, take Base, SubArgument and SuperArgument through the general Convert, and return base + "_{" + sub + "}^{" + sup + "}". Missing parts leave empty braces, which is how Fraction and the single-script overloads already behave. So a SubSuperscript with only a base x gives "x_{}^{}". That is consistent with the rest of the file, and I see no reason to special-case it here.

Accent needs a character-to-command mapping. The accent character sits in AccentProperties as an AccentChar, the same element type Nary already reads for its operator. Office writes combining characters there: U+0302 circumflex, U+0303 tilde, U+0307 dot, U+0308 diaeresis, U+0304 and U+0305 for bars, U+20D7 for the vector arrow, plus acute, grave, breve and caron. When chr is absent the OMML default is the circumflex, so I start chr at "\u0302". That makes a bare m:acc around x give "\hat{x}".

Nary uses an if/else chain over three characters. With about a dozen accents a chain would be long and repetitive, so I use a static readonly Dictionary in the class, which only needs System.Collections.Generic and that is already imported. I also choose the fallback differently from Nary. Nary turns any unknown operator into \int, which silently changes meaning. For an accent I don't want to invent a command, so an unmapped character becomes "\overset{chr}{base}". That keeps the actual glyph in the searchable text.

Two edge cases on the accent path need care. An empty or null chr would make TryGetValue throw on a null key, or produce a meaningless \overset{}{x}. In that case I return the base text alone. The read of AccentChar follows the file's existing style of ".Val.Value", as Nary and Delimiter do.

For LimitUpper I can't reuse the LimitLower pattern. LimitLower wraps its base and limit in string-table pieces (CachedText93, luo, lvh), and I have no business reproducing or relying on their values. Instead I write a self-contained form that is correct on its own: "\overset{limit}{base}". For example, base "=" with limit "def" gives "\overset{def}{=}". Base and Limit are collected exactly as LimitLower collects them. The existing overload itself stays as it is.

BorderBox becomes "\boxed{base}". Its properties can hide individual edges or add strike lines. Those are purely visual, and LaTeX has no direct equivalent, so I ignore them and say so in the doc comment. That way nobody expects \boxed to reflect a partially hidden border.

Box needs no overload at all. It contains BoxProperties and a Base, and the general Convert already flattens a Base. So I dispatch Box the same way Base is dispatched: a cast that finds no specific overload and lands back in the general Convert. That makes a Box around "dx" contribute "dx". The doc comment on the general Convert currently says only Base has no specific overload and lands back there. That becomes incomplete, so I reword it to cover Base and Box together. The file header's statement that unlisted kinds add nothing stays true, since other kinds such as Phantom or GroupChar are still not listed.

Nesting comes for free. Each new overload calls the general Convert on its arguments, and the general Convert now knows the new kinds. So an accented x in a numerator gives "\frac{\hat{x}}{2}", and a SubSuperscript inside a Delimiter base is converted inside the \left ... \right pair. Conversely, the existing overloads that collect arguments through the general Convert, such as Fraction, Radical and Nary's body, now pick up these structures inside their parts instead of dropping them.

I considered also covering PreSubSuper, Bar and GroupChar in the same pass. Bar and GroupChar need position handling, top versus bottom with defaults, and several brace variants. I prefer to add the structures with unambiguous single mappings first and keep this change focused. The dispatch shape makes those easy to add next.

A test should pin down a handful of outputs. SubSuperscript(x, i, 2) inside a math element should give "x_{i}^{2}". An accent with U+20D7 over x should give "\vec{x}", and one with no AccentProperties should give "\hat{x}". An accent with an unmapped character such as "*" should give "\overset{*}{x}". LimitUpper with base "=" and limit "def" should give "\overset{def}{=}". A BorderBox around x should give "\boxed{x}", and a Box around "dx" should give "dx". A fraction whose numerator holds an accent confirms the recursion. The existing cases for fractions, radicals, delimiters and matrices should produce unchanged strings.

@@ -15,6 +15,23 @@
 {
     internal class MathTextConverter
     {
+        // Combining characters that Office writes in an accent's chr property, and the LaTeX
+        // command for each. A missing chr means the circumflex, which is the default accent.
+        private static readonly Dictionary<string, string> AccentCommands = new Dictionary<string, string>
+        {
+            { "\u0302", "\\hat" },
+            { "\u0303", "\\tilde" },
+            { "\u0307", "\\dot" },
+            { "\u0308", "\\ddot" },
+            { "\u0304", "\\bar" },
+            { "\u0305", "\\bar" },
+            { "\u20D7", "\\vec" },
+            { "\u0301", "\\acute" },
+            { "\u0300", "\\grave" },
+            { "\u0306", "\\breve" },
+            { "\u030C", "\\check" },
+        };
+
         public MathTextConverter()
         {
 
@@ -43,8 +60,8 @@
         }
 
         /// <summary>
-        /// The casts pick the overload at compile time. Base has no specific overload, so that call
-        /// lands back here and converts the Base's own children.
+        /// The casts pick the overload at compile time. Base and Box have no specific overload, so
+        /// those calls land back here and convert the wrapper's own children.
         /// </summary>
         private string Convert(DocumentFormat.OpenXml.OpenXmlElement element)
         {
@@ -95,6 +112,26 @@
                 else if (item is EquationArray)
                 {
                     equa = equa + Convert(item as EquationArray);
+                }
+                else if (item is SubSuperscript)
+                {
+                    equa = equa + Convert(item as SubSuperscript);
+                }
+                else if (item is Accent)
+                {
+                    equa = equa + Convert(item as Accent);
+                }
+                else if (item is LimitUpper)
+                {
+                    equa = equa + Convert(item as LimitUpper);
+                }
+                else if (item is BorderBox)
+                {
+                    equa = equa + Convert(item as BorderBox);
+                }
+                else if (item is Box)
+                {
+                    equa = equa + Convert(item as Box);
                 }
                 else if (item is Base)
                 {
@@ -180,6 +217,34 @@
 
             return baseArgStr + "^{" + superArgStr + "}";
 
+        }
+        /// <summary>
+        /// Example: base x with subscript i and superscript 2 gives x_{i}^{2}. A missing part
+        /// leaves its braces empty.
+        /// </summary>
+        private string Convert(SubSuperscript subSuperscript)
+        {
+            string baseArgStr = "";
+            string subArgStr = "";
+            string superArgStr = "";
+
+            foreach (DocumentFormat.OpenXml.OpenXmlElement item in subSuperscript.Elements())
+            {
+                if (item is Base)
+                {
+                    baseArgStr = Convert(item);
+                }
+                else if (item is SubArgument)
+                {
+                    subArgStr = Convert(item);
+                }
+                else if (item is SuperArgument)
+                {
+                    superArgStr = Convert(item);
+                }
+            }
+
+            return baseArgStr + "_{" + subArgStr + "}^{" + superArgStr + "}";
         }
         /// <summary>
         /// Builds an n-ary operator from its operator character, its lower and upper limits, and
@@ -285,6 +350,46 @@
 
             // An empty degree (a square root) writes no optional argument.
             return "\\sqrt" + (degStr.Length > 0 ? "[" + degStr + "]" : "") + "{" + baseStr + "}";
+        }
+        /// <summary>
+        /// Example: base x with the combining circumflex gives \hat{x}. A character with no known
+        /// command is kept above the base, as \overset{chr}{x}; an empty one leaves just the base.
+        /// </summary>
+        private string Convert(Accent accent)
+        {
+            string chr = "\u0302";
+            string baseStr = "";
+
+            foreach (DocumentFormat.OpenXml.OpenXmlElement item in accent.Elements())
+            {
+                if (item is AccentProperties)
+                {
+                    foreach (DocumentFormat.OpenXml.OpenXmlElement item1 in item.Elements())
+                    {
+                        if (item1 is AccentChar)
+                        {
+                            chr = ((AccentChar)item1).Val.Value;
+                        }
+                    }
+                }
+                else if (item is Base)
+                {
+                    baseStr = Convert(item);
+                }
+            }
+
+            if (string.IsNullOrEmpty(chr))
+            {
+                return baseStr;
+            }
+
+            string command;
+            if (AccentCommands.TryGetValue(chr, out command))
+            {
+                return command + "{" + baseStr + "}";
+            }
+
+            return "\\overset{" + chr + "}{" + baseStr + "}";
         }
         /// <summary>
         /// Starts from string-table opening text and appends rows one at a time.
@@ -423,6 +528,28 @@
             return Localization.StringTable.CachedText93() + baseStr + Localization.StringTable.luo() + limitStr + Localization.StringTable.lvh();
         }
         /// <summary>
+        /// The limit is written above the base. Example: base = with limit def gives \overset{def}{=}.
+        /// </summary>
+        private string Convert(LimitUpper upperLimit)
+        {
+            string limitStr = "";
+            string baseStr = "";
+
+            foreach (DocumentFormat.OpenXml.OpenXmlElement item in upperLimit.Elements())
+            {
+                if (item is Base)
+                {
+                    baseStr = Convert(item);
+                }
+                else if (item is Limit)
+                {
+                    limitStr = Convert(item);
+                }
+            }
+
+            return "\\overset{" + limitStr + "}{" + baseStr + "}";
+        }
+        /// <summary>
         /// Each Base becomes one row, and rows are joined with " \\ ". For example, x=1 and y=2
         /// give {\[\begin{array}{ccl}x=1 \\ y=2\end{array}\]}. Other children are skipped.
         /// </summary>
@@ -440,5 +567,23 @@
 
             return "{\\[\\begin{array}{ccl}" + string.Join(" \\\\ ", strArray) + "\\end{array}\\]}";
         }
+        /// <summary>
+        /// Example: a border box around x=1 gives \boxed{x=1}. Properties that hide single edges
+        /// or draw strikes are not carried over; the whole box is always written.
+        /// </summary>
+        private string Convert(BorderBox borderBox)
+        {
+            string baseStr = "";
+
+            foreach (DocumentFormat.OpenXml.OpenXmlElement item in borderBox.Elements())
+            {
+                if (item is Base)
+                {
+                    baseStr = Convert(item);
+                }
+            }
+
+            return "\\boxed{" + baseStr + "}";
+        }
     }
 }
